The query and relation editors can only be opened from the diagram with the mouse, so someone working from the keyboard can delete a condition but cannot edit anything. Pressing Ctrl+Enter with exactly one item selected should open the matching editor: the relation editor for a connector, the query editor for a query box or one of its columns. Double-clicking must keep working as it does today.

The only key that ProcessDialogKey acts on by itself is Delete, and its comment says the key goes on to the base control in every case. Opening a query sits in OnMouseDoubleClick, which hit-tests the mouse location and calls Presenter.EditQuery with the header of the box, or with the header of the box that owns the column. That choice between box and column is tied to a mouse position, so a selected item has no way to reach it from the keyboard.

I want the gesture to follow the same rules as Delete: ignored while the left button is down, and active only when the selection holds exactly one item. I choose Ctrl+Enter over plain Enter because the host is probably a dialog with a default button, and plain Enter ought to keep reaching it. Comparing keyData with the exact combination leaves plain Enter, which arrives as Keys.Enter, untouched.

The box-or-column decision moves into a helper, TryEditQuery, that takes the item and reports whether it opened anything. The double-click handler passes it the hit item and ignores the answer; the key handler passes it the selected item and uses the answer to decide whether the key is consumed. I keep connectors out of the helper on purpose. Editing a connector's text already opens the relation editor, as the comment on the next handler says, so a helper that also handled connectors could open that editor twice on one double-click. The key handler therefore calls EditRelation itself, using the connector's RelationName.

Take a selected column CustomerID in a box headed Orders. Today Ctrl+Enter matches no branch of its own and does nothing specific to the column; with the new branch it calls EditQuery("Orders") and returns true. A selected connector whose RelationName is OrdersCustomers leads to EditRelation("OrdersCustomers"), also returning true. With two boxes selected, the count check fails and the key carries on as before, and the same holds for an empty selection. A double-click on that CustomerID column still ends in EditQuery("Orders"), and a left double-click on empty canvas still opens no query.

Returning true matters, because the base control should not act on a key that has just opened an editor. That makes the present comment about passing the key on in every case false, so it has to be narrowed to Delete. Tests should pin down the three item kinds, the no-op for zero or two selected items, the no-op while the left button is held, and that Delete on a connector never opens an editor. It still has to be checked in the running control that Ctrl+Enter arrives in ProcessDialogKey and is not claimed earlier as an input key.

@@ -288,9 +288,24 @@
 
         /// <summary>
         /// Delete removes a condition only when exactly one item is selected and it is a connector.
-        /// The key is passed to the base control in every case.
+        /// Delete is passed to the base control in every case. Ctrl+Enter opens the editor for the
+        /// single selected connector, query box or column, and is passed on only when it opens none.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData) {
+            // Plain Enter is left alone so that it can still reach the host's default button.
+            if (!leftMouseButtonPressed && keyData == (Keys.Control | Keys.Enter)) {
+                var selectedItems = this.SelectedItems.ToList();
+                if (selectedItems.Count == 1) {
+                    var connector = selectedItems[0] as MasterDetailDiagramConnector;
+                    if (connector != null) {
+                        Presenter.EditRelation(connector.RelationName);
+                        return true;
+                    }
+                    if (this.TryEditQuery(selectedItems[0])) {
+                        return true;
+                    }
+                }
+            }
             if (!leftMouseButtonPressed && keyData == Keys.Delete) {
                 var selectedItems = this.SelectedItems.ToList();
                 if (selectedItems.Count == 1) {
@@ -310,16 +325,24 @@
             if (e.Button != MouseButtons.Left) {
                 return;
             }
-            var hitItem = this.CalcHitItem(e.Location);
-            var queryItem = hitItem as QueryDiagramItem;
+            this.TryEditQuery(this.CalcHitItem(e.Location));
+        }
+        /// <summary>
+        /// Opens the query editor when the item is a query box or one of its columns. Returns false
+        /// and does nothing for any other item, connectors included.
+        /// </summary>
+        private bool TryEditQuery(object item) {
+            var queryItem = item as QueryDiagramItem;
             if (queryItem != null) {
                 this.Presenter.EditQuery(queryItem.Header);
-                return;
-            }
-            var columnItem = hitItem as QueryColumnDiagramItem;
+                return true;
+            }
+            var columnItem = item as QueryColumnDiagramItem;
             if (columnItem != null) {
                 this.Presenter.EditQuery(columnItem.QueryItem.Header);
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// In-place editing is cancelled for every item; editing a connector's text opens the
